The casting code of Spell_TimeFlux is harder to read than it should be. The rule for who gets targeted is a conditional buried inside an array literal, in the middle of a long targeting call. The search range is a bare 3 that needs a comment to explain it. The same stretch of code also carries the details of applying the hit. Please restructure it so the cast reads as a short series of steps and the targeting rule and range are easy to find and adjust. Behaviour must stay exactly as it is: same targets, range, return values and order of effects.

The present cast does several jobs in one stretch. It reads the mouse position, decides which type of object the spell may hit, searches the current room around that point, stops if there is no target or the cast fizzles, sets the timings, applies the buffs and plays the sound. None of this is wrong. The awkward part is the search: a single statement passes five arguments, and the last is an array literal whose only element is a conditional on the owner's type.

That conditional is the one real rule in the targeting, and it is the hardest thing to spot. The comment above the call has to explain both the rule and the meaning of the literal 3, which suggests that the code does not say enough by itself. Anyone tuning the reach of the spell, or checking what an enemy caster aims at, has to count arguments first. I want the rule and the number to have names of their own.

I will put the range in a private constant and split the rest into three small private methods: one answers which type to aim at, one performs the search, and one delivers the hit. The cast then asks for a target, checks it, sets the timings, hits and returns the cooldown. The constant stays an int, because the call takes the literal 3 today and a constant int of the same value converts in exactly the same way, whatever numeric type the parameter has.

A smaller option is to pull only the type into a local variable and leave everything else in place. That would shorten the call, but the range would still be a bare number and the cast would still mix decisions with details. At the other extreme, I could move the hostile-type rule up into the base spell class, since other spells probably need something similar. That reaches beyond this spell and would need a look at how each of the others picks its targets, so I keep the helpers private and name them after time flux, which also makes a clash with an inherited member unlikely.

Two inputs show that the targeting is unchanged. With an owner whose updatable_type is Enemy, the present lines search with 3 and an array holding only Player; the new type method takes its first branch, returns Player, and the search receives the same 3 and the same one-element array. With an owner of type Player, the present conditional yields Enemy, and the new method falls through to its last return and yields Enemy as well. Any other owner type also lands on Enemy in both versions.

Order matters more than it looks. The fizzle check sits behind a null test joined with a short-circuiting or, so it runs only when a target was found. If it involves a random roll, which it probably does, running it for a missing target would change the outcome of later casts. I therefore leave that condition alone and let the search method return null just as the room lookup does. A miss still returns 0 before any timing is set. In the hit method the buffs still come first and the sound second, played at the owner's position and not the target's.

Callers have nothing to adjust. The Enemy_MasterSpeedMage, Enemy_Spiteful_Witch and Enemy_Time_Wraith classes each build the spell with themselves as owner, and the constructor is unaffected. Those owners probably carry the Enemy type, so the branch that aims at players is the one they rely on, and it deserves the most care in review.

A test should pin the type passed to the room search for an Enemy owner and for a Player owner, along with the range of 3. It should also confirm that a search finding nothing returns 0, applies no buffs, plays no sound and never reaches the fizzle check. For a successful cast, it should check that timings are set before the buffs are applied, that the sound follows, and that the returned value is the current global cooldown.

@@ -16,6 +16,9 @@
     class Spell_TimeFlux : Spell
     {
         #region Private Members
+        // How far from the mouse position a target may be, passed as the range argument of the
+        // room's target search.
+        private const int time_flux_target_range = 3;
         #endregion
 
         #region Public Members
@@ -28,6 +31,34 @@
         #endregion
 
         #region Private Methods
+        // The target type depends on the owner: an Enemy owner aims at Players, and any other
+        // owner aims at Enemies.
+        private UpdatableType GetTimeFluxTargetType()
+        {
+            if (owner.updatable_type == UpdatableType.Enemy)
+            {
+                return UpdatableType.Player;
+            }
+            return UpdatableType.Enemy;
+        }
+
+        // Searches the current room around the mouse position. The result is null when there is
+        // nothing to hit.
+        private Updatable FindTimeFluxTarget()
+        {
+            Vector2 mouse = GetMousePositionMeters();
+            UpdatableType[] target_types = new UpdatableType[] { GetTimeFluxTargetType() };
+            return screen_source.current_room.TargetUpdatable(mouse, time_flux_target_range,
+                null, false, target_types);
+        }
+
+        // Applies the on-hit buffs to the target, then plays the hit sound at the owner's
+        // position.
+        private void HitWithTimeFlux(Updatable target)
+        {
+            UberLibrary.uber_Misc.ApplyBuffs(target, this, Runers.Utilities.Enums.BuffSourceList.AppliesOnHit);
+            screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
+        }
         #endregion
 
         #region Public Methods
@@ -47,11 +78,7 @@
             {
                 return 0;
             }
-            Vector2 mouse = GetMousePositionMeters();
-            // The target type depends on the owner: an Enemy owner aims at Players, and any other
-            // owner aims at Enemies. The value 3 is passed as the range argument.
-            Updatable target = screen_source.current_room.TargetUpdatable(mouse, 3,
-                null, false, new UpdatableType[] { owner.updatable_type == UpdatableType.Enemy ? UpdatableType.Player : UpdatableType.Enemy });
+            Updatable target = FindTimeFluxTarget();
             if (target == null || SpellCastFizzles())
             {
                 return 0;
@@ -59,8 +86,7 @@
             // Timings are set only once a target exists and the cast has not fizzled, so a miss
             // returns 0 with the timings untouched.
             SetSpellShotTimings();
-            UberLibrary.uber_Misc.ApplyBuffs(target, this, Runers.Utilities.Enums.BuffSourceList.AppliesOnHit);
-            screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
+            HitWithTimeFlux(target);
             return GetCurrentGlobalCooldown();
         }
         #endregion
